The sell quantity screen can sell items the party does not have. With none of the selected item held, it still offers a quantity of 1, and confirming pays for it. The held count is also never checked again at confirmation, so a count that has dropped is ignored. With nothing to sell, the screen should show 0, ignore left and right, and do nothing on confirm. If fewer remain than chosen, it should sell nothing and show the corrected quantity for another confirm. Every row that completes a sale must follow the same rules. Ordinary sales and wrap-around stay as they are.

The number this screen offers is only loosely tied to what the party owns. When an item is selected, InitializeCallback sets quantity to 1 and then stores the result of GetItemNum in maximumQuantity. Nothing compares the two at that point. If GetItemNum returns 0, the screen opens with a quantity of 1 against a maximum of 0, which contradicts the field's own description of a count kept between 1 and maximumQuantity.

The contradiction carries through to payment. The payment code multiplies half the item price by quantity, passes that to AddMoney, then calls AddItem with the negated quantity. It never looks at maximumQuantity. Take an item priced 15 with none held: 15 / 2 is 7, so the party gains 7 and AddItem is asked to remove one item that is not there. How AddItem treats that shortfall still has to be checked, but the money has already been paid by then.

Whether a shop can reach this screen with nothing to sell depends on how the item list is built. The existing comment says the count is read with both flags false, unlike the buy check, so the two counts can probably differ for some items. The layout creator also builds this state from both a menu action and a layout usage, so I don't want its correctness to depend on one route always filtering the list first.

The stepping code has the same gap. It skips left and right only when maximumQuantity is exactly 1. With a maximum of 0, pressing right from 1 gives 2, which exceeds 0 and wraps to 1, while pressing left from 1 gives 0, which falls below 1 and becomes the maximum, also 0. With no item selected, quantity starts at 0 and pressing right turns it into 1, so the screen can show a count for an item that does not exist. Changing the condition to maximumQuantity > 1 covers all of these, because stepping only makes sense with at least two items.

The second weakness is timing. The maximum is read when the screen is initialised and trusted until the player confirms. I expect it rarely changes in between, but the sale is where a wrong count does harm, and one more GetItemNum call on a confirm is cheap. Reading it on every Select call would also work, but it would do the work continuously for a value that only matters at payment.

So I want one method that reads the held count and fits the chosen quantity to it, used both at initialisation and just before payment. RefreshHeldQuantity sets maximumQuantity to 0 when no item is selected and to the GetItemNum result otherwise. It then raises quantity to at least 1 and finally caps it at the maximum. The order matters: capping last means a maximum of 0 leaves quantity at 0, while any positive maximum leaves it between 1 and that maximum.

InitializeCallback then becomes simple: set quantity to 1 and call the method. With five held, it gives 1 and a maximum of 5, as it does now. With none held it gives 0 and 0, and with no item it also gives 0 and 0. Zeroing ShopItemPrice for the no-item case stays there, because UpdateGameContentCallBack sets the price only when an item exists.

At confirmation I remember the chosen quantity, refresh, and compare. If the refreshed quantity is below 1 or differs from the chosen one, the content and render state are updated and Decide returns true without paying. That treats the key press as consumed, which is what already happens when no item is selected. I leave it silent for the same reason: the buy sound would be misleading, and the corrected number on screen is the feedback.

The alternative for a reduced count is to sell whatever is left straight away. I prefer not to, because the player agreed to a particular number and total. Suppose the price is 15, five are chosen, and only three remain. Today the payment is 7 times 5, or 35, with five items requested for removal. With the new check the first confirm sells nothing and shows 3, and a second confirm pays 21 for the three. If the count has grown instead, the chosen quantity still fits, so the sale goes ahead unchanged.

The sale itself exists twice in Decide, once for the two payment actions and once for the second QuickSelect row. Adding the check to only one copy would leave the other paying out wrongly, and adding it to both would leave two places to keep in step. Both copies make the same sale and both end with Decide returning true, so I fold the QuickSelect condition into the first one and keep a single body. The QuickSelect test stays limited to index 1, because index 0 is the quantity row that Select handles.

Left and right are also near copies of each other, differing only in direction and wrap. Since the bounds are what I am tightening, I put the stepping in one StepQuantity method that takes 1 or -1. With five held, going right from 5 still gives 1 and going left from 1 still gives 5. The select sound, the write to ShopQuantity and the two refresh calls keep their order, and right is still tested before left.

One visible consequence is that ShopQuantity can now be 0 while an item is selected. Zero is already published when nothing is selected, so whatever draws the quantity probably copes with it, but it is worth checking a layout that shows a total. Nothing in the constructor or the set of actions the state offers needs to change, so the two places that create it are unaffected.

The comments need attention as well. The opening summary and the two field descriptions say the count is read once and imply that a selected item always has a quantity of at least 1, and neither will be true. They should describe the second read and the zero case. The note beside AddItem can also say that the amount has already been checked.

Tests should pin down the boundaries. With none held, the quantity is 0, left and right leave it at 0, and confirming on each payment row changes neither money nor items. With one held, stepping does nothing and a sale succeeds. With five held, both wraps behave as described. A count that falls from five to three between choosing and confirming should need a second confirm, and one that falls to zero should never pay. Each of these is worth running through the second QuickSelect row too, since that row had its own copy of the sale.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose how many of the selected item to sell, then completes the sale. Quantity
- * starts at 1 and is bounded by how many the party holds; left and right on a payment row step it
- * with wrap-around. A decide on a payment row pays half the unit price per item and removes the
- * items. It also shows a toast if configured, sets LayoutStateShopSelect.sTraded and returns to
+ * starts at 1 and is bounded by how many the party holds, or is 0 when there is nothing to sell;
+ * left and right on a payment row step it with wrap-around. A decide on a payment row reads the
+ * held count again and sells only if the chosen quantity is still held. The sale pays half the
+ * unit price per item and removes the items.
+ * It also shows a toast if configured, sets LayoutStateShopSelect.sTraded and returns to
  * the previous layout. UpdateGameContentCallBack keeps GameContent's shop item, unit sell price
  * and quantity in step with these fields.
  */
@@ -16,12 +18,13 @@
     class LayoutStateShopSellQuantity : AbstractLayoutState
     {
         /// <summary>
-        /// Number of the selected item the party holds, read once in InitializeCallback; 0 when
-        /// nothing is selected.
+        /// Number of the selected item the party holds, read by RefreshHeldQuantity when the
+        /// layout is initialized and again before a sale; 0 when nothing is selected.
         /// </summary>
         private int maximumQuantity = 0;
         /// <summary>
-        /// Count to sell, kept between 1 and maximumQuantity while an item is selected.
+        /// Count to sell, kept between 1 and maximumQuantity; 0 when nothing is selected or the
+        /// party holds none of the item.
         /// </summary>
         private int quantity = 0;
         
@@ -40,20 +43,15 @@
         /// </summary>
         protected override void InitializeCallback()
         {
+            // The quantity starts at 1; RefreshHeldQuantity lowers it to 0 when there is nothing
+            // to sell.
+            this.quantity = 1;
+            RefreshHeldQuantity();
             if (SelectProperty.SelectShopItem == null)
             {
-                this.quantity = 0;
-                this.maximumQuantity = 0;
                 // The price is zeroed here because UpdateGameContentCallBack only sets it when an
                 // item exists.
                 GameContent.ShopItemPrice = 0;
-            }
-            else
-            {
-                this.quantity = 1;
-                // The held count is read with both flags false, unlike the buy check, which passes
-                // true for the first.
-                this.maximumQuantity = this.GameMain.data.party.GetItemNum(SelectProperty.SelectShopItem.guId, false, false);
             }
             UpdateGameContent();
             ConfigureContentProperty();
@@ -87,53 +85,51 @@
                 payment = true;
             }
             
-            // With exactly one item held there is nothing to change, so left and right are
+            // With one item or none held there is nothing to change, so left and right are
             // ignored.
-            if (payment && maximumQuantity != 1)
+            if (payment && maximumQuantity > 1)
             {
                 if (Input.KeyTest(Input.StateType.REPEAT, Input.KeyStates.RIGHT, Input.GameState.MENU))
                 {
-                    // Right steps up and wraps to 1 past the maximum, e.g. with 5 held, 5 becomes
-                    // 1.
-                    quantity++;
-                    if (quantity > maximumQuantity)
-                    {
-                        quantity = 1;
-                    }
-                    Audio.PlaySound(
-                        GameMain.se.select,
-                        0f,
-                        1f,
-                        1f,
-                        Audio.SoundType.Normal
-                        );
-                    GameContent.ShopQuantity = quantity;
-                    UpdateGameContent();
-                    ChangeRenderStatus();
+                    StepQuantity(1);
                 }
                 if (Input.KeyTest(Input.StateType.REPEAT, Input.KeyStates.LEFT, Input.GameState.MENU))
                 {
-                    // Left steps down and wraps to the maximum below 1, e.g. with 5 held, 1
-                    // becomes 5.
-                    quantity--;
-                    if (quantity < 1)
-                    {
-                        quantity = maximumQuantity;
-                    }
-                    Audio.PlaySound(
-                        GameMain.se.select,
-                        0f,
-                        1f,
-                        1f,
-                        Audio.SoundType.Normal
-                        );
-                    GameContent.ShopQuantity = quantity;
-                    UpdateGameContent();
-                    ChangeRenderStatus();
+                    StepQuantity(-1);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the quantity one step up or down with wrap-around and refreshes the display.
+        /// Called only while at least two items are held.
+        /// </summary>
+        /// <param name="step">1 to step up, -1 to step down</param>
+        private void StepQuantity(int step)
+        {
+            quantity += step;
+            if (quantity > maximumQuantity)
+            {
+                // Past the maximum wraps to 1, e.g. with 5 held, 5 becomes 1.
+                quantity = 1;
+            }
+            else if (quantity < 1)
+            {
+                // Below 1 wraps to the maximum, e.g. with 5 held, 1 becomes 5.
+                quantity = maximumQuantity;
+            }
+            Audio.PlaySound(
+                GameMain.se.select,
+                0f,
+                1f,
+                1f,
+                Audio.SoundType.Normal
+                );
+            GameContent.ShopQuantity = quantity;
+            UpdateGameContent();
+            ChangeRenderStatus();
         }
 
         /// <summary>
@@ -152,9 +148,24 @@
             int selectIndex = LayoutDrawer.GetSelectIndex();
             MenuItem.ActionType selectAction = LayoutDrawer.GetSelectAction();
 
+            // The second QuickSelect row completes the sale as well; the first row is the quantity
+            // row handled in Select.
             if (selectAction == MenuItem.ActionType.ShopPaymentAndReturn
-                || selectAction == MenuItem.ActionType.ShopPaymentSelectYesNo)
-            {
+                || selectAction == MenuItem.ActionType.ShopPaymentSelectYesNo
+                || (selectAction == MenuItem.ActionType.QuickSelect && selectIndex == 1))
+            {
+                // The held count is read again before anything is paid. When none is held, or
+                // fewer than the chosen quantity, nothing is sold and the corrected quantity is
+                // shown for another decide.
+                int chosenQuantity = quantity;
+                RefreshHeldQuantity();
+                if (quantity < 1 || quantity != chosenQuantity)
+                {
+                    UpdateGameContent();
+                    ChangeRenderStatus();
+                    return true;
+                }
+
                 Audio.PlaySound(
                     GameMain.se.buy,
                     0f,
@@ -165,7 +176,8 @@
                 // Integer division happens before the multiply, so a price of 15 selling 3 pays 15
                 // / 2 = 7 per item, 21 in total.
                 GameMain.data.party.AddMoney(SelectProperty.SelectShopItem.price / 2 * quantity);
-                // A negative count removes that many of the item from the party.
+                // A negative count removes that many of the item from the party; the check above
+                // keeps it within the held count.
                 GameMain.data.party.AddItem(SelectProperty.SelectShopItem.guId, -quantity, false, false);
                 // The toast shows only when the sellComplete text is set, with the item name
                 // passed as its first format argument.
@@ -182,32 +194,6 @@
                 BackToPrevious();
                 return true;
             }
-
-            // The second QuickSelect row completes the same sale; the first row is the quantity
-            // row handled in Select.
-            if (selectAction == MenuItem.ActionType.QuickSelect
-                && selectIndex == 1)
-            {
-                Audio.PlaySound(
-                    GameMain.se.buy,
-                    0f,
-                    1f,
-                    1f,
-                    Audio.SoundType.Normal
-                    );
-                GameMain.data.party.AddMoney(SelectProperty.SelectShopItem.price / 2 * quantity);
-                GameMain.data.party.AddItem(SelectProperty.SelectShopItem.guId, -quantity, false, false);
-                if (!string.IsNullOrEmpty(GameMain.catalog.getGameSettings(true).glossary.sellComplete))
-                {
-                    GameMain.mapScene.ShowToast(string.Format(GameMain.catalog.getGameSettings(true).glossary.sellComplete, SelectProperty.SelectShopItem.name));
-                }
-                ConfigureContentProperty();
-                UpdateGameContent();
-                ChangeRenderStatus();
-                LayoutStateShopSelect.sTraded = true;
-                BackToPrevious();
-            }
-
 
             return true;
         }
@@ -230,6 +216,34 @@
                         Audio.SoundType.Normal
                         );
             return true;
+        }
+
+        /// <summary>
+        /// Reads how many of the selected item the party holds and fits the quantity to it:
+        /// between 1 and the held count, or 0 when there is nothing to sell.
+        /// </summary>
+        private void RefreshHeldQuantity()
+        {
+            if (SelectProperty.SelectShopItem == null)
+            {
+                maximumQuantity = 0;
+            }
+            else
+            {
+                // The held count is read with both flags false, unlike the buy check, which passes
+                // true for the first.
+                maximumQuantity = GameMain.data.party.GetItemNum(SelectProperty.SelectShopItem.guId, false, false);
+            }
+
+            if (quantity < 1)
+            {
+                quantity = 1;
+            }
+            // The upper bound is applied last so that a held count of 0 gives a quantity of 0.
+            if (quantity > maximumQuantity)
+            {
+                quantity = maximumQuantity;
+            }
         }
 
         protected override void UpdateGameContentCallBack()
